The CSV log that the support e-mail attaches does not reliably show Russian text. The file target never sets an encoding, so the file's bytes depend on NLog's platform default, and no byte order mark is written. A semicolon-separated .csv file is meant to be opened in a spreadsheet, and those programs usually guess a legacy code page when there is no byte order mark, so Cyrillic messages come out garbled. New log files should always be UTF-8 and start with a byte order mark, so that every entry opens correctly wherever it is read.

The constructor builds a `CsvLayout` with a semicolon delimiter and a header row. It then builds a `FileTarget` with the mapped `LogFile` path, size-based archiving into `ArchiveFolder`, `MaxArchiveFiles = 5` and `KeepFileOpen = false`. Nowhere does it say how text turns into bytes. The target's `Encoding` is left to NLog's default, and NLog's `WriteBom` is off by default, so no byte order mark is written either.

Messages in this app are often non-Latin. The package is Russian, and callers log localised resource strings such as the firmware-installed text, exception messages from the device's culture and start-up text. On Android the default is probably UTF-8 without a byte order mark. On a desktop test host running an older runtime it may well be an ANSI code page, and there Cyrillic degrades to question marks before it ever reaches disk. So the file's contents depend on where the code runs. That is already a defect for a file whose whole job is to be read elsewhere.

The second half of the problem is how the file gets read. Support receives it as an e-mail attachment with a .csv extension and semicolons between columns, and that layout is what spreadsheet programs in Russian locales expect. Without a byte order mark those programs usually decode the file as the local legacy code page. Take a message such as "Старт". Under the present lines, on the device, its UTF-8 bytes D0 A1 D1 82 … follow the header row with no marker, and the spreadsheet shows a string of mixed Latin and Cyrillic junk instead of the word. Under the new lines the file begins with EF BB BF, then the header "time;level;message;exception", then the row, and the same program decodes it as UTF-8 and shows "Старт".

The fix is to set the target's `Encoding` to `Encoding.UTF8` and `WriteBom` to true in the same initializer that already sets the path, archive size and layout. This needs `System.Text` imported. Inside the object initializer the left-hand `Encoding` binds to the target's property and the right-hand `Encoding.UTF8` binds to the type, so there is no ambiguity. The class summary describes the file format, so it also gains a sentence saying the files are UTF-8 with a byte order mark.

I considered other routes the code suggests. One is to switch the delimiter to a comma or drop the header. That does nothing for the encoding guess, and it changes a layout that readers of existing archives rely on. Another is UTF-16 with its own byte order mark, which spreadsheets also detect. But it roughly doubles the size of ASCII text such as the timestamps, levels and header, so the 1024 * 1024 archive threshold would hold fewer entries before rolling over. UTF-8 with a byte order mark keeps entry sizes as they are and adds only three bytes per file.

There is one edge case to accept. NLog writes the byte order mark only when it initialises a new or empty file. A log file that already exists on a device stays without one until it passes the size limit, moves to the archives folder and a fresh file is created. Files already in archives keep their bytes. Those files were probably written as UTF-8 on Android anyway, so reading them as UTF-8 still works. Only the spreadsheet's guess differs for them, and the guess self-corrects after one rollover. Deleting or rewriting existing logs to force the mark would lose data support may need, so I leave them alone.

The three extra bytes count toward `ArchiveAboveSize`, which is negligible against a 1 MB limit. The header is still written after the byte order mark, because NLog emits the preamble first. `KeepFileOpen = false` does not cause repeated marks, since the mark goes only into a file that is empty when it is initialised.

Nothing callers use changes. `LogFile`, `ArchiveFolder`, the constructor and the four methods keep their signatures and return values, so the test that asserts `Info` returns true still holds. The e-mail test still finds the same attachment path. Code that reads the log through `File.ReadAllLines` or a `StreamReader` detects and strips the mark, so a first-line comparison against the header keeps passing.

A test should start from a missing log file, log a Cyrillic message through a new `LoggingService("TKLSTool")`, and check that the first three bytes of the mapped `LogFile` are EF BB BF. It should then read the file back as UTF-8 and find the header followed by a row that contains the exact message. That pins down both the encoding and the marker, independent of the host's default code page.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using NLog;
 using NLog.Config;
 using NLog.Layouts;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The app's log, kept with NLog in /data/data/ru.melrera.DrameTo/logs/tklstlogs.csv (one CSV line per entry:
     /// time, level, message, exception). Above 1 MB the file moves to logs/archives/, which keeps the last 5.
-    /// These are the files the support e-mail attaches. Off the device the Android folder is the one that
+    /// The files are UTF-8 and start with a byte order mark, so spreadsheet programs show non-Latin text
+    /// correctly. These are the files the support e-mail attaches. Off the device the Android folder is the one that
     /// Platform.AppDataPath maps it to.
     /// </summary>
     public class LoggingService : ILoggingService
@@ -38,6 +40,8 @@
                 ArchiveAboveSize = 1024 * 1024,
                 MaxArchiveFiles = 5,
                 Layout = csv,
+                Encoding = Encoding.UTF8,
+                WriteBom = true,
                 KeepFileOpen = false,
             };
 
